The collection decides in too many places whether an element should be disposed. The Remove and Replace handlers each test the element for IDisposable before calling the dispose helper, even though the helper already makes that check. The Reset handler loops over the constructor argument instead of the wrapped collection. Dispose() filters and snapshots the elements in its own way. The rule should live in one place, and every path that releases elements should go through it, so the paths cannot drift apart. Observable behaviour should stay exactly as it is.

Elements can be disposed along four paths. On Remove and Replace, the handler reads Source[v.Index], tests it with `is IDisposable`, and then calls InvokeDispose on it. On Reset, the handler walks `source` (the constructor parameter), runs the same `is IDisposable` test, and calls InvokeDispose for each match. Dispose() has its own loop over `this.OfType<IDisposable>().ToArray()`. Yet InvokeDispose already returns early when DisposeElement is false, and then it disposes through `(item as IDisposable)?.Dispose()`. So every type test in the callers repeats work the helper does anyway.

That repetition is more than noise. The real rule is "dispose only IDisposable items, and only when disposeElement was true", but today it is spread over InvokeDispose plus four call-site conditions written in two different ways. If someone later adds a condition to InvokeDispose, or a caller stops calling it, the paths could disagree about which elements get released. The Reset loop also iterates `source` rather than `Source`. Both refer to the same ObservableCollection, but the loop reads as if it walked something other than what the next line clears.

I plan to make InvokeDispose the only judge. The Remove and Replace handlers will call it directly on Source[v.Index]. I will add a small private method, DisposeElements, that takes a `Source.ToArray()` snapshot and passes every element through InvokeDispose. Both the Reset handler and Dispose() will call it. That gives one per-element rule and one bulk loop. The InvokeDispose summary will now state both halves of the rule, so the reader finds it where it is enforced. The Dispose summary will drop the sentence about the array snapshot, because that detail moves to DisposeElements.

I do not want to fold all five `subject.Where(...)` subscriptions into a single switch. That is a larger restructuring of how changes are dispatched, and it has nothing to do with the duplicated disposal rule. The handlers stay as they are. Only their disposal lines shrink. I also keep the Japanese comments and the per-handler English comments. The Remove and Replace comments still hold: the element is disposed before it leaves Source, and only when disposeElement was true.

Now the equivalence. The `is` test and the `as` cast accept the same set of objects, so every element that was disposed before is disposed now, and no others are. A null element failed `is IDisposable` before. It now reaches InvokeDispose, where `null as IDisposable` is null and the `?.` does nothing. A boxed value-type element that implements IDisposable passed the old test and was disposed as a boxed copy. That still happens, because InvokeDispose receives the same boxed object. The index lookup Source[v.Index] still happens before RemoveAt or the indexer set, so an out-of-range index throws at the same point as before. Dispose() iterated the read-only wrapper, which exposes the same items in the same order as Source, so switching it to Source changes nothing. Reset now iterates a snapshot instead of the live collection. The elements are identical, and the snapshot means that a Dispose implementation which touches the collection can no longer break the loop.

Take an example. Source holds a plain string "a", a disposable view model b, and another string "c", with disposeElement true, and a Remove arrives at index 1. Today the handler sees that b is IDisposable, calls InvokeDispose(b), which disposes b, and then removes index 1. After the change, InvokeDispose(b) disposes b and the removal follows. The result is the same. Now a Remove at index 0 instead: today the `is` test fails on "a" and nothing is disposed. After the change, InvokeDispose("a") casts to null and does nothing. Here too the result is the same. With disposeElement false, both versions leave every element undisposed, whether through the guard in InvokeDispose or through the cast.

Nothing outside the class changes. The constructor signature, the public Dispose(), and the extension methods stay as they are. Callers such as the view models that expose FilterSettings and ColumnSettings see no difference. Tests should pin down the following. Remove and Replace dispose exactly the overwritten or removed disposable element. Reset disposes every disposable element and skips plain or null ones. With disposeElement false, nothing is disposed on any path. Calling Dispose() twice disposes each element only once. A mixed collection containing null exercises the cast path.

@@ -56,8 +56,7 @@
                 .Subscribe(v =>
                 {
                     // Remove()だけでは破棄できていないようだ。AddTo()を使った場合も破棄できていない。
-                    if (Source[v.Index] is IDisposable)
-                        InvokeDispose(Source[v.Index]);
+                    InvokeDispose(Source[v.Index]);
 
                     Source.RemoveAt(v.Index);
                 })
@@ -67,8 +66,7 @@
                 {
                     // The element being overwritten is disposed first, under the same rule as for
                     // Remove.
-                    if (Source[v.Index] is IDisposable)
-                        InvokeDispose(Source[v.Index]);
+                    InvokeDispose(Source[v.Index]);
 
                     Source[v.Index] = v.Value;
                 })
@@ -78,11 +76,7 @@
                 {
                     // Clear()はCollectionChanged.Actionがすべて0となり、Valueに何も入っていない
                     // ので、個々に消して回っても仕方が無い。
-                    foreach (var x in source)
-                    {
-                        if (x is IDisposable)
-                            InvokeDispose(x);
-                    }
+                    DisposeElements();
                     Source.Clear();
                 })
                 .AddTo(Token);
@@ -97,8 +91,7 @@
         }
 
         /// <summary>
-        /// Repeated calls do nothing. Updates are stopped before the elements are disposed, and the
-        /// array snapshot avoids iterating a changing collection.
+        /// Repeated calls do nothing. Updates are stopped before the elements are disposed.
         /// </summary>
         public void Dispose()
         {
@@ -106,15 +99,23 @@
                 return;
 
             Token.Dispose();
-            foreach (var item in this.OfType<IDisposable>().ToArray())
-            {
+            DisposeElements();
+        }
+
+        /// <summary>
+        /// Passes every current element to InvokeDispose. The array snapshot avoids iterating a
+        /// changing collection.
+        /// </summary>
+        private void DisposeElements()
+        {
+            foreach (var item in Source.ToArray())
                 InvokeDispose(item);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when the collection was created with disposeElement false, so elements
-        /// owned elsewhere survive.
+        }
+
+        /// <summary>
+        /// The single place that decides whether an element is disposed. Items that are not
+        /// IDisposable are skipped, and nothing is disposed when the collection was created with
+        /// disposeElement false, so elements owned elsewhere survive.
         /// </summary>
         private void InvokeDispose(object item)
         {
